The slide deck player only moves when somebody clicks. On an unattended screen, or when a presenter has stepped away from the machine, the deck sits on one slide indefinitely. Let the hosting window ask the player to advance by itself at an interval it chooses, and stop it again at any time. Each slide should get its full time even if someone turns a page by hand. Play should end by itself after the last slide, and the host must be able to tell whether it is running and when it ends. Nothing changes for hosts that never ask for it.

Today the only route forward through a deck that I can find in this control is btnNextPage_Click, which runs `gonext();` in the main frame of the embedded browser. It is a private click handler, so a host that wants the deck to run by itself has nothing to call. The pieces needed for unattended play are mostly here already: a script that turns the page, a field holding the total page count, and a method that is told which page is selected.

What is missing is the control's own memory of the current page, since GetCurPageNum only asks winPanel for it. PageSelectionChanged passes the number to winPanel and uses the answer only to collapse the toolbar's page count; the control keeps nothing for itself. Without a page number to hold against the total I cannot tell the last slide from any other, and a timer would go on calling `gonext();` forever. So the feature needs a timer, a current page field and a rule for when to stop.

For the timer I choose DispatcherTimer from WPF. Its tick arrives on the thread that owns the control, which is where the click handler already runs the same script, so the automatic step and the manual step behave alike. A System.Threading.Timer would tick on a pool thread and I would have to marshal back for no gain. I also want a single place that turns the page, so the script call moves into GoNextPage, which both the button and the tick use.

The alternative was one more optional argument on Init carrying the interval. I decide against it because a host probably wants to pause and resume in the middle of a deck, and Init is about opening one. Two public methods, StartAutoPlay and StopAutoPlay, suit that better, and Init keeps its signature, so existing calls compile as they do now. IsAutoPlaying and an AutoPlayStopped event let the host keep a play button in step without polling.

The tick has three outcomes. If the total is still zero, the page has not reported a usable count, so the handler returns and waits for the next tick. That also keeps it from reaching into a browser that may not have finished starting, since a count can only come from a loaded page. If the current page has reached the total, play stops. Otherwise it turns the page.

Take a deck of 12 pages sitting on page 10, with an interval of five seconds. With the present code it stays on 10 until someone presses the button. With the new code the first tick sees 10 against 12 and runs `gonext();`, and the page then reports 11. Five seconds later 11 is still below 12, so it moves to 12. The tick after that finds 12 against 12, calls StopAutoPlay, and AutoPlayStopped fires. The last slide therefore gets its full five seconds before play ends, which is why I make the check in the tick and not at the moment the last page arrives.

Manual turns need care. If someone presses next four seconds into a five second slide, a plain repeating timer would flip the new slide after one second. I restart the interval in PageSelectionChanged whenever the page really changes. That covers the toolbar buttons, and it also covers turns made inside the viewer page itself, provided the viewer reports them through the same method, which it probably does. Putting the restart in the button handlers would miss that second route.

A bad report should not disturb the count. The comment on mTotalPageNum says a malformed message gives 0 for the total, and the current page is probably treated the same way. Suppose play is on page 7 and a 0 arrives: the panel still receives 0 exactly as it does now, but mCurrentPageNum stays at 7 and the interval is left alone. Repeated reports of the same page are ignored for timing too, otherwise a viewer that repeats itself could hold a slide on screen for good.

Opening another deck in the same control needs a clean start. If Init left the old total in place, a tick could compare the new deck's page with the old deck's length and stop too early or run too long. So Init first stops play and sets both numbers to zero, before anything else can record a start page. A host that wants the new deck to play calls StartAutoPlay after Init. The comment on mTotalPageNum gets a wording that covers this wait for the first report.

A running DispatcherTimer keeps its handler's owner alive, so a control taken off the screen would go on ticking against a browser nobody sees. I stop play on Unloaded. That event can also fire when the control sits in a tab that is switched away, and stopping there seems right to me as well: the audience has gone, and the host hears about it through AutoPlayStopped.

StartAutoPlay rejects an interval of zero or less with ArgumentOutOfRangeException, because a zero interval would race through the deck. Calling it while play is running applies the new interval and starts the wait afresh, without raising the stopped event, since play has not ended. I set the interval before stopping the timer, so a value the timer itself refuses leaves the running play as it was. StopAutoPlay does nothing when play is not running, so hosts can call it freely and the event fires once per run.

Two assumptions deserve a check against the viewer page. I take page numbers to count from one, so that the last page equals the total; if they counted from zero, play would never see the end. I also take `gonext();` to turn a whole page. If it steps through animations first, play still advances, because a tick without a page change simply leads to the next tick, but the last slide would end after one interval whatever animations remain.

Looping back to the first slide is tempting for an unattended screen, but I leave it out. The scripts I would rely on here only move relative to the current page, and I do not want to guess at a command for jumping. A host that wants a loop can listen for AutoPlayStopped and open the deck again, though it has to tell a natural end from its own call to StopAutoPlay.

Tests should pin the decisions in the tick: total 0 leaves play running and turns nothing, page 10 of 12 turns once, and page 12 of 12 stops and raises the event exactly once. They should also check that a report of 0 keeps the remembered page, that a changed page restarts the wait while a repeated one does not, that Init during play stops it, and that a zero interval throws. The next button must still run `gonext();` once per click, whether or not play is on.

@@ -20,6 +20,7 @@
     using SELMELIO.Controls.Panels;
     using Xilium.CefGlue;
     using System.Windows.Interop;
+    using System.Windows.Threading;
     
     /// <summary>
     /// PPTPlayerControl.xaml 的交互逻辑
@@ -27,7 +28,8 @@
     public partial class PPTPlayerControl : PlayerBaseControl
     {
         /// <summary>
-        /// Last total page count parsed from a page message, or 0 if the message was malformed.
+        /// Last total page count parsed from a page message, or 0 if the message was malformed or
+        /// the deck opened by Init has not reported yet.
         /// </summary>
         private int mTotalPageNum;
 
@@ -37,16 +39,46 @@
         private string mPPtFile;
 
         private Window mOwnerWin;
+
+        /// <summary>
+        /// Last valid page selected in the current deck, or 0 while none is known.
+        /// </summary>
+        private int mCurrentPageNum;
+
+        /// <summary>
+        /// Turns the pages during automatic play; enabled only while play is running.
+        /// </summary>
+        private readonly DispatcherTimer mAutoPlayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Raised each time automatic play ends, whether at the last page or on request.
+        /// </summary>
+        public event EventHandler AutoPlayStopped;
+
+        /// <summary>
+        /// True while the deck advances by itself.
+        /// </summary>
+        public bool IsAutoPlaying
+        {
+            get { return this.mAutoPlayTimer.IsEnabled; }
+        }
 
         public PPTPlayerControl()
         {
             this.InitializeComponent();
             this.PlayerToolBar = this.ucToolBar;
             this.CefBrowser = this.cefBrowser;
+            this.mAutoPlayTimer.Tick += new EventHandler(this.AutoPlayTimer_Tick);
+            // A running timer would keep turning pages after the control has left the screen.
+            this.Unloaded += new RoutedEventHandler(this.PPTPlayerControl_Unloaded);
         }
 
         public void Init(string url, int pageNum, string pptFile, string indexUrl, bool showCloseBtn = true, bool showMinimizeBtn = true)
         {
+            // Page numbers of an earlier deck must not steer automatic play of this one.
+            this.StopAutoPlay();
+            this.mTotalPageNum = 0;
+            this.mCurrentPageNum = 0;
             base.mIndexUrl = indexUrl;
             this.mOwnerWin = SELMELIO.Player.Common.Utils.FindParentWindow(this as DependencyObject);
             base.mContentUrl = url;
@@ -104,6 +136,13 @@
 
         private void PageSelectionChanged(int pageNum)
         {
+            // A malformed report (0) or a repeated one neither moves the known page nor delays
+            // the next automatic turn.
+            if (pageNum > 0 && pageNum != this.mCurrentPageNum)
+            {
+                this.mCurrentPageNum = pageNum;
+                this.RestartAutoPlayInterval();
+            }
             if (this.winPanel.PageSelectionChanged(pageNum))
             {
                 this.ucToolBar.SetPageCountVisibility(Visibility.Collapsed);
@@ -131,7 +170,75 @@
 
         private void btnNextPage_Click(object sender, EventArgs e)
         {
+            this.GoNextPage();
+        }
+
+        private void GoNextPage()
+        {
             this.cefBrowser.GetBrowser().GetMainFrame().ExecuteJavaScript("gonext();", null, 0);
+        }
+
+        /// <summary>
+        /// Starts turning the pages automatically, or applies a new interval if play is running.
+        /// Call it after Init, which ends any play in progress.
+        /// </summary>
+        /// <param name="interval">Time each page stays on screen; must be greater than zero.</param>
+        public void StartAutoPlay(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            this.mAutoPlayTimer.Interval = interval;
+            this.mAutoPlayTimer.Stop();
+            this.mAutoPlayTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends automatic play and leaves the deck on its current page.
+        /// </summary>
+        public void StopAutoPlay()
+        {
+            if (!this.mAutoPlayTimer.IsEnabled)
+            {
+                return;
+            }
+            this.mAutoPlayTimer.Stop();
+            EventHandler handler = this.AutoPlayStopped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RestartAutoPlayInterval()
+        {
+            if (this.mAutoPlayTimer.IsEnabled)
+            {
+                this.mAutoPlayTimer.Stop();
+                this.mAutoPlayTimer.Start();
+            }
+        }
+
+        private void AutoPlayTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a page count the viewer page is not ready yet, so wait for the next tick.
+            if (this.mTotalPageNum <= 0)
+            {
+                return;
+            }
+            // The last page has had its full interval by now.
+            if (this.mCurrentPageNum >= this.mTotalPageNum)
+            {
+                this.StopAutoPlay();
+                return;
+            }
+            this.GoNextPage();
+        }
+
+        private void PPTPlayerControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopAutoPlay();
         }
 
         private void BtnShowCataLog_Click(object sender, EventArgs e)
